Re-rendering image bytes to PNG always yields a picture with the full pixel size of the input, so anyone who needs only a small preview pays for a full-size bitmap and a full-size PNG. Let a caller limit the longer side of the result in pixels. Keep the proportions, never enlarge a smaller image, and leave existing calls with the result they get today.

RenderToBytes opens the data as a Canvas2, creates a RasterImage3 from canvas.GetWidth() and canvas.GetHeight(), blits one onto the other and writes the image out as PNG. The only choice a caller has is useColorKey. A 1600 by 1200 input therefore always becomes a 1600 by 1200 PNG, even if it is meant for a small preview, and a caller who wants less has to decode that PNG and scale it again.

The blit already takes a destination given by three corner points and a separate source rectangle, so it can scale while it draws. What prevents this today is that both are computed from image.GetWidth() and image.GetHeight(). That is harmless while the image and the canvas have the same size. If I only made the image smaller, the source rectangle would shrink with it, and the result would be the top-left part of the picture at its original scale instead of the whole picture reduced. The source rectangle therefore has to come from the canvas, while the destination points stay tied to the image. The comment above the call says the canvas is drawn at its own size, so it has to change as well.

I add the limit as a third parameter, maxSide, on an overload, and the two-argument method passes 0, which means no limit. An optional parameter would serve direct calls too, but it would change the signature for any code that uses the method as a delegate, so the overload is the safer form. One limit for the longer side is enough for a preview and avoids having to decide what happens when separate width and height limits disagree with the proportions.

With maxSide 400, the 1600 by 1200 input gets a ratio of 0.25 and comes out as 400 by 300. With maxSide 0 or 2000 it stays 1600 by 1200, because reduction happens only when the limit is positive and the longer side exceeds it. Very thin images need care: a 3000 by 2 input with maxSide 100 would round its height to 0, and a bitmap without height is probably rejected, so each side is kept at 1 or more. That input becomes 100 by 1, which bends the proportions slightly but still gives a usable picture.

A test should pin down the 400 by 300 case, the thin image, and an input already within the limit that keeps its size. It should also use an image with a distinct colour in each corner and check that all four survive the reduction, since a wrong source rectangle would still produce the right dimensions. Combining useColorKey with a reduction deserves a look by eye: scaling probably blends key-coloured pixels with their neighbours, so a faint edge may remain around transparent areas. I accept that for previews, and unreduced output does not have this problem.

@@ -141,10 +141,27 @@
         ImageEncoder3.ExportCount++;
     }
     internal static byte[] RenderToBytes(byte[] data, bool useColorKey) {
+        return ImageEncoder3.RenderToBytes(data, useColorKey, 0);
+    }
+    /// <summary>
+    /// Re-renders image bytes as PNG. A positive maxSide limits the longer side in pixels and keeps
+    /// the proportions; smaller images are never enlarged. Zero or less means no limit.
+    /// </summary>
+    internal static byte[] RenderToBytes(byte[] data, bool useColorKey, int maxSide) {
         byte[] result;
         using (Canvas2 canvas = Canvas2.OpenStream(new MemoryStream(data)))
         {
-            using (RasterImage3 image = new RasterImage3(canvas.GetWidth(), canvas.GetHeight()))
+            int targetWidth = canvas.GetWidth();
+            int targetHeight = canvas.GetHeight();
+            int longerSide = Math.Max(targetWidth, targetHeight);
+            if (maxSide > 0 && longerSide > maxSide)
+            {
+                // Very thin images could round down to zero, so each side keeps at least one pixel.
+                double ratio = (double)maxSide / (double)longerSide;
+                targetWidth = Math.Max(1, (int)Math.Round((double)targetWidth * ratio));
+                targetHeight = Math.Max(1, (int)Math.Round((double)targetHeight * ratio));
+            }
+            using (RasterImage3 image = new RasterImage3(targetWidth, targetHeight))
             {
                 using (RenderBridge bridge = RenderBridge.FromHandle(image))
                 {
@@ -154,14 +171,14 @@
                         state.SetPosition(Color2.GetKeyColor(), Color2.GetKeyColor());
                     }
                     // The three points are the image's top-left, top-right and bottom-left
-                    // corners, and the source rectangle is the full image in pixels, so the canvas
-                    // is drawn at its own size.
+                    // corners, and the source rectangle is the full canvas in pixels, so the whole
+                    // canvas is scaled to the image, or drawn at its own size if both sizes match.
                     bridge.Blit(canvas, new Offset2D[]
                     {
                         new Offset2D(0f, 0f),
                         new Offset2D(image.GetWidth(), 0f),
                         new Offset2D(0f, image.GetHeight())
-                    }, new FloatRect(0f, 0f, (float)image.GetWidth(), (float)image.GetHeight()), UnitKind.Pixel, state);
+                    }, new FloatRect(0f, 0f, (float)canvas.GetWidth(), (float)canvas.GetHeight()), UnitKind.Pixel, state);
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         image.Write6(memoryStream, ImageFormatId.GetPng());
